Generating the SQL model always walks the selected package and every package below it. Many models keep imported, external or work-in-progress classes in sub-packages of the package one wants to generate. Today these all become tables, codelist tables and relations, and the only way around it is to move packages around in the repository. Users should be able to name sub-packages to leave out. A named package is skipped together with everything below it, and names match without regard to case or surrounding blanks. The selected package itself is always generated, and existing callers keep today's behaviour.

The generator builds its package list in Generate by calling CollectPackages on the selected package. CollectPackages is a static helper that adds the package and then recurses into every entry of package.Packages without any condition. Everything after that works on this flat list. Elements of type Class or Enumeration from all collected packages become UmlElements, and each codelist becomes a codelist table and each other non-abstract element a regular table. The one-to-many attribute parser also runs once per collected package. So the set of packages fully decides what ends up in the SqlModel, and there is no way to influence it besides choosing a different root.

The need follows from how models are laid out. A product specification often has sub-packages for imported types, shared helpers or drafts. Generating from the specification's root package pulls all of them in. The user then has to delete tables by hand from the output or restructure the repository. Choosing a lower root is no answer, because the classes that matter usually sit in the root and in some of its children.

The natural place for the cut is the recursion itself. If CollectPackages stops descending at an excluded sub-package, nothing downstream needs to change. The element loop, the table creation, the relation parsers and the per-package attribute parsing all read the same list, so they stay consistent with each other automatically. I could instead filter elements later by their PackageID, but then the per-package parse step would need its own filter, and the two filters could drift apart. Cutting at collection time avoids that.

For the option itself, I keep the existing three-argument constructor unchanged and add an overload that takes an IEnumerable of package names. The three-argument constructor chains to the new one with null. The callers in the tools project and in the tests all construct the generator with three arguments, so they keep compiling and get exactly today's result: with no names, nothing is excluded. A settable property would also work. But the generator's other settings are readonly fields set through the constructor, and a constructor argument keeps the exclusion fixed for the generator's lifetime like the rest. I also expose the normalised names as a read-only enumeration, so a form can show what is in effect.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase. Null and whitespace-only entries are dropped and the rest are trimmed. That way a list typed into a text box, with stray blanks or different casing, still matches. StringComparer lives in System, which the file does not import yet, so I add the using. The file aliases Attribute to EA.Attribute. A using-alias takes precedence over names brought in by namespace imports, just as it already wins over the EA namespace, so System.Attribute does not make that name ambiguous.

The check sits in a public IsExcludedPackage method that trims the package's Name and looks it up in the set. It is public so that UI code can, for example, mark excluded packages in a tree without repeating the matching rules. CollectPackages becomes an instance method because it now needs the set. It is private, so nothing outside depends on it being static. The comparison treats a null Name as not excluded rather than throwing.

The root package is always added, even if its own name is in the list. The list describes what to leave out beneath the selection; excluding the selection itself would leave an empty model, which nobody would ask for on purpose. I put a short comment at the call in Generate so this is not mistaken for an oversight. Exclusion of a package also hides everything below it, because the recursion never enters it. That matches how people think of "leave this folder out". It also means there is no way to exclude a parent but keep one of its children; I accept that for now.

An example: say the selected package Plan has sub-packages Felles and Eksterne, and Eksterne contains Import. With the current lines the list is Plan, Felles, Eksterne, Import, and the classes of all four become tables. With the new lines and excluded names " eksterne ", the set holds "eksterne". Felles does not match and is collected. Eksterne matches case-insensitively after trimming, so neither it nor Import is visited. The list is Plan, Felles, and only their classes produce tables. With an empty or null list the result is Plan, Felles, Eksterne, Import again, identical to today.

One consequence needs thought. Classes in the included packages may still reference classes in an excluded package, through attribute types or associations. The group element parser probably resolves classifiers through the repository, not through the model's tables, so such references can yield relations pointing at tables the model does not contain. That is, however, the same situation as today when a selected package references classes in a sibling package outside the tree. So exclusion makes it no worse. Whoever excludes a package takes responsibility for what refers into it, as they already do when choosing a root.

The class summary says the model is built from "a package and its sub-packages". That is no longer the whole truth, so I extend it with a sentence about excluded sub-packages. The remaining comments in the touched regions stay accurate. The order of the collected packages among the included ones does not change: it is still depth-first in package.Packages order, so table order in the output stays stable for existing models.

A test should pin down several things. A nested package named in the list is absent together with its children's tables. Matching ignores case and surrounding blanks. Blank entries exclude nothing. Naming the selected package itself still generates its tables. Generating with the three-argument constructor gives the same tables as before. I would also check that IsExcludedPackage answers false for a package whose name only contains an excluded name as a substring, since the lookup is exact.

I leave BasicTypes, the codelist table layout, key handling and the datatype clean-up at the end of Generate untouched. They do not depend on how packages are collected and the option has nothing to say about them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selberix.EA.Tools;
@@ -13,7 +14,9 @@
     /// per code list or enumeration, a table per concrete class and per datatype with key columns
     /// and a column per single-valued attribute, then the relations the parsers find. A datatype
     /// table that no multi-valued attribute turns into a relation table is dropped again, since
-    /// single-valued datatypes are flattened into their owners.
+    /// single-valued datatypes are flattened into their owners. Sub-packages whose names are
+    /// among the excluded package names are skipped together with everything below them; the
+    /// package passed to Generate is always included.
     /// </summary>
     public class SqlModelGenerator
     {
@@ -31,18 +34,40 @@
         private readonly Repository _repository;
         private readonly PrimaryKeySettings _primaryKeySettings;
         private readonly TransliterationStrategy _transliterationStrategy;
+        private readonly HashSet<string> _excludedPackageNames;
 
         public SqlModelGenerator(Repository repository, PrimaryKeySettings primaryKeySettings, TransliterationStrategy transliterationStrategy)
+            : this(repository, primaryKeySettings, transliterationStrategy, null)
+        {
+        }
+
+        /// <summary>
+        /// Sub-packages named in excludedPackageNames are left out of the model together with
+        /// their own sub-packages. Names are compared without regard to case and surrounding
+        /// blanks; blank entries are ignored, and null excludes nothing.
+        /// </summary>
+        public SqlModelGenerator(Repository repository, PrimaryKeySettings primaryKeySettings, TransliterationStrategy transliterationStrategy, IEnumerable<string> excludedPackageNames)
         {
             _repository = repository;
             _primaryKeySettings = primaryKeySettings;
             _transliterationStrategy = transliterationStrategy;
-        }
+            _excludedPackageNames = new HashSet<string>(
+                (excludedPackageNames ?? Enumerable.Empty<string>())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trimmed names of the sub-packages that Generate skips.
+        /// </summary>
+        public IEnumerable<string> ExcludedPackageNames => _excludedPackageNames.ToList();
 
         public SqlModel Generate(Package package)
         {
             var sqlModel = new SqlModel();
             var packages = new List<Package>();
+            // The selected package itself is always included; excluded names apply only below it.
             CollectPackages(package, packages);
 
             var factory = new UmlElementFactory(_repository);
@@ -91,12 +116,19 @@
             return sqlModel;
         }
 
-        private static void CollectPackages(Package package, List<Package> packages)
+        /// <summary>
+        /// Adds the package and, depth first, every sub-package that is not excluded. An excluded
+        /// package is not entered, so its own sub-packages are skipped as well.
+        /// </summary>
+        private void CollectPackages(Package package, List<Package> packages)
         {
             packages.Add(package);
             foreach (Package subPackage in package.Packages)
             {
-                CollectPackages(subPackage, packages);
+                if (!IsExcludedPackage(subPackage))
+                {
+                    CollectPackages(subPackage, packages);
+                }
             }
         }
 
@@ -221,5 +253,14 @@
         {
             return element.Stereotype.ToLower() == "enumeration" || element.MetaType.ToLower() == "enumeration";
         }
+
+        /// <summary>
+        /// True when the package's trimmed name equals one of the excluded package names,
+        /// ignoring case. A package without a name is never excluded.
+        /// </summary>
+        public bool IsExcludedPackage(Package package)
+        {
+            return package.Name != null && _excludedPackageNames.Contains(package.Name.Trim());
+        }
     }
 }
